Some pattern descriptions are valid RTF but appear in the description tab as if they were HTML, because only one exact opening is recognised. Any description that opens with an RTF header, even after leading whitespace, should display as RTF, so users can read it. HTML descriptions should display as before.

SetDescription decides between RTF and HTML with a single StartsWith test on the literal {\rtf1\. That literal demands three things: the brace is the very first character, the version is exactly 1, and another control word follows with no gap. RTF itself is looser. A space, a line break or a nested group may come right after the version, and some writers leave the number out. Text held in a registration entry can also easily start with a newline or indentation. In all of these cases the test fails, and a good RTF description goes down the branch meant for HTML, where its control words are probably shown as plain text.

Take {\rtf1{\fonttbl ...}. The present test compares the character after the 1 with a backslash, finds a brace and says no. The same happens to a newline followed by {\rtf1\ansi, which fails on its first character. With the new check both are taken as RTF. A description such as <p>Creates a factory</p> fails the header comparison both before and after, so it still goes to the HTML branch.

I recognise the control word itself: the text has to open with {\rtf, and the next character must not be a letter, since a letter would make it a different, longer word. That is better than adding more literal prefixes beside the current one, as each would cover just one more spelling. I use an ordinal comparison because this is markup, and culture rules have no business in it. Leading whitespace is trimmed before the check, and the trimmed text is what goes into the Rtf property, because the control most likely insists that its input begins with the header. Passing the untrimmed string after a successful check would probably swap a wrong display for an exception.

Everything accepted today is still accepted, as {\rtf1\ satisfies the new rule too. A bare {\rtf with nothing behind it is not treated as RTF, which matches the present result. A test should pin down the plain {\rtf1\ansi opening, a version followed by a space or a brace, a header with no version, leading blank lines, ordinary HTML, and HTML that mentions {\rtf1 somewhere in the middle, which must remain HTML.

@@ -529,11 +529,12 @@
 		private void SetDescription()
 		{
 			rtbxDescription.Clear();
-			// Text that starts with an RTF header is loaded as RTF directly. Anything else is
-			// treated as HTML and converted.
-			if (m_Item.Description.StartsWith("{\\rtf1\\"))
-			{
-				rtbxDescription.Rtf = m_Item.Description;
+			// Text that opens with an RTF header, after any leading whitespace, is loaded as RTF
+			// directly. Anything else is treated as HTML and converted.
+			string sTrimmed = m_Item.Description.TrimStart();
+			if (IsRtfText(sTrimmed))
+			{
+				rtbxDescription.Rtf = sTrimmed;
 			}
 			else
 			{
@@ -541,6 +542,16 @@
 			}
 
 			tabctrlInfo.SelectedTab = tabpageDescription;
+		}
+
+		private static bool IsRtfText(string sText)
+		{
+			// The header is the control word \rtf, which ends at the first character that is not a
+			// letter. A version number, a space, a brace or another control word may follow it.
+			const string sHeader = "{\\rtf";
+			return sText.Length > sHeader.Length
+				&& string.CompareOrdinal(sText, 0, sHeader, 0, sHeader.Length) == 0
+				&& !char.IsLetter(sText[sHeader.Length]);
 		}
 
 		private IPattern GetSelectedPattern()
